When the merge detail panel is opened for a requirement such as "3/5", the player loses that context at the first change. A change in material count or a successful merge hides the requirement for good, even for items opened later, and the chosen amount is thrown away. The amount also starts at 1 however many are missing.

The requirement should stay visible and current while the item is open. The amount should start at what is still missing, within what can be merged, and start over that way after a merge. Other count changes should leave a player's own choice alone unless it is no longer possible.

The panel has one entry point, Init, and uses it for two different jobs. One is opening an item, where a fresh start is right. The other is reacting to changed holdings, from MainPlayer_OnItemCountUpdate and from the callback after a merge. Both of those call Init with ItemId and a literal 0, so the requirement the panel was opened with is gone and the selection is set to 1. Nothing stores the requirement, so the later calls have no real number to pass.

There is a second fault in the same block. When requireCount is 0, Init deactivates the require text object. When it is not 0, Init only writes the text and never activates the object again. After one opening without a requirement, or one material change, a later opening with a requirement of 5 writes "3/5" into a hidden object. MergePanel hands requireCount through to Init, so the number does arrive; it just never reaches the screen in that case.

The selection reset is not even consistent. The present comment says a clamp callback from the slider still agrees with 1, and that does not hold. Take a slider at 5 with a limit of 5, and a material change that lowers the limit to 3. Init sets SelectedAmount to 1, then writes 3 to maxValue. The slider clamps its own value from 5 to 3 and fires onValueChanged, and OnSliderValueChanged stores 3. With the slider at 2 no clamp happens and the 1 stands. The player therefore gets 3 or 1 depending on where the handle was.

I want to separate opening from refreshing. Init keeps its signature and its default, remembers the requirement, forgets any earlier pick, draws the name and product icon, and then hands over to a private RefreshHoldings. That method does everything that depends on what the player holds: the require text, the limit, the function limit check and the amount controls. The two internal callers go to RefreshHoldings directly, so the requirement survives without being passed around.

A smaller fix would be to store the requirement and pass it back through Init from both places. That would keep the text, but Init would still have to reset the amount, because opening a different item must not inherit the previous selection. It would then need to guess whether it is opening or refreshing. Comparing the new item id with the old one is not enough, since reopening the same item with another requirement is a legitimate fresh start.

For the starting amount I use the requirement minus the held count, clamped to 1 through CanMergeAmount. The product icon shows a count of 1, so one merge probably yields one item and the shortfall is directly the number of merges. Without a requirement the difference is 0 or negative, and the clamp gives 1, which is the starting amount the panel means to have today. An item already held in sufficient number also starts at 1.

With 3 held, 5 required and a limit of 4, the present lines write "3/5" and select 1. The new lines show "3/5" and select 2. With 10 required and a limit of 5, the shortfall is 7 and the selection becomes 5, the most that can be merged. After merging the 2 in the first example, the present callback hides the text; the new one shows "5/5" once the held count is updated, and selects 1 if anything is still mergeable.

A refresh has to know whether the current amount is the player's choice or the panel's suggestion. If it always kept the amount, a suggestion would go stale as soon as the held count moved. If it always recomputed, a player who deliberately chose 4 would lose it to an unrelated pickup of materials. I therefore keep one flag for a pick. The plus and minus buttons and the slider set it, and opening an item or finishing a merge clears it.

The flag also settles the order of events around a merge. I do not know whether the count updates arrive before or after the success callback, and the panel should not depend on it. If they come first, a picked amount is clamped for a moment and the callback then clears the pick and recomputes. If they come later, the pick is already cleared and each update recomputes the suggestion from the newer counts. Both orders end at the same amount.

Slider callbacks need care, because the slider calls back for changes made by code as well as by the player. Writing minValue or maxValue can clamp the handle and report a value nobody chose, so a second flag is raised around those two writes and OnSliderValueChanged returns while it is up. RefreshSelectedAmount probably writes the chosen amount back to the slider too. That callback carries the amount already selected, so PickAmount counts only a different amount as a pick. It still redraws for an equal one, which matters if the slider allows fractions and has to snap back.

When CanMergeAmount is 0 the amount controls are hidden and the selection must remain 1 so that a single merge is still priced. I drop the pick in that case. Otherwise a player who had chosen 4, ran out of materials and then got more would be held at 1 as though that were a choice. With the pick dropped, the next refresh goes back to the suggestion. A function limit takes the same path, since it forces CanMergeAmount to 0 before the amount is chosen.

The count handler needs one more trigger. Today only the materials matter, because the require text disappears on a refresh anyway. Once it stays up, a change in the item's own count makes it wrong, for instance when the item arrives from somewhere other than a merge. The handler therefore also refreshes when the changed id equals ItemId. Changes to any other item are still ignored.

Callers keep compiling and passing what they pass now, and opening without a requirement still hides the text and starts at 1. The visible difference for them is that a positive shortfall now preselects a larger amount. It still has to be checked whether MergePanel itself calls Init in response to count changes, because such a call would count as a fresh opening and drop the pick.

Tests should pin the opening amounts for 3 held of 5 with limits of 4 and 1, for a requirement already met, and for none at all. They should open an item without a requirement and then one with it, and check that the text is active. For refreshes, a pick of 2 under a limit falling from 5 to 3 should stay 2, a pick of 5 should become 3, and an untouched suggestion should follow the held count. Finally, a merge should be run with the count updates before the callback and again after it, expecting the same selection both times.

@@ -1,9 +1,11 @@
 /*
  * Shows how many of one item the player can merge and lets them pick an amount. The amount is set
- * with a slider or with plus and minus buttons, limited to 1 through CanMergeAmount. Init computes
- * that limit, which a function limit forces to 0, and RefreshSelectedAmount redraws the material
- * icons and the money cost for the chosen amount. Changes to a material's count and successful
- * merges both call Init again, which resets the selection to 1. Merge rewards are claimed through
+ * with a slider or with plus and minus buttons, limited to 1 through CanMergeAmount. Init opens an
+ * item and remembers how many of it are required. RefreshHoldings computes the limit, which a
+ * function limit forces to 0, and RefreshSelectedAmount redraws the material icons and the money
+ * cost for the chosen amount. Changes to the count of the item or of a material, and successful
+ * merges, call RefreshHoldings again, which keeps the requirement. The amount starts at what the
+ * requirement still lacks until the player picks another one. Merge rewards are claimed through
  * the award handler registered in Start and removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
     /// branches test only for zero.
     /// </summary>
     int CanMergeAmount;
+    /// <summary>
+    /// RequireCount is the number of items the panel was opened for, or 0 without a requirement.
+    /// </summary>
+    int RequireCount;
+    /// <summary>
+    /// IsAmountPicked is true once the player has changed the amount. Until then the amount follows
+    /// the requirement.
+    /// </summary>
+    bool IsAmountPicked;
+    /// <summary>
+    /// IsUpdatingRange is true while the slider's range changes, when a clamped value must not
+    /// count as a pick.
+    /// </summary>
+    bool IsUpdatingRange;
     private void Awake()
     {
         myAddBtn.onClick.AddListener(OnAddBtnClick);
@@ -73,23 +89,42 @@
     }
     private void MainPlayer_OnItemCountUpdate(int index, int id, int preCount, int count, AwardSourceData sourceData)
     {
-        // Only a change to one of this item's materials rebuilds the panel. Other item count
-        // changes are ignored.
+        // A change to the item itself alters the held count shown against the requirement. Besides
+        // that, only a change to one of its materials matters. Other changes are ignored.
+        if (id == ItemId)
+        {
+            RefreshHoldings();
+            return;
+        }
         var itemMergeInfo = ConfigManager.Instance.GetParser<ItemMergeInfoParser>().Get(ItemId);
         foreach (var pair in itemMergeInfo.Materials)
         {
             if (pair.Key == id)
             {
-                // Passing 0 hides the require text and resets the selection to 1.
-                Init(ItemId, 0);
+                RefreshHoldings();
                 return;
             }
         }
     }
     void OnSliderValueChanged(float value)
     {
-        // The cast truncates. The slider's range is 1 to CanMergeAmount, set in Init.
-        SelectedAmount = (int)value;
+        // A new range can clamp the slider, and that value is not the player's choice.
+        if (IsUpdatingRange)
+        {
+            return;
+        }
+        // The cast truncates. The slider's range is 1 to CanMergeAmount, set in RefreshHoldings.
+        PickAmount((int)value);
+    }
+    void PickAmount(int amount)
+    {
+        // The slider also calls back when code moves it to the selected amount, so only a
+        // different amount counts as a pick.
+        if (amount != SelectedAmount)
+        {
+            IsAmountPicked = true;
+            SelectedAmount = amount;
+        }
         RefreshSelectedAmount();
     }
     void OnMinusBtnClick()
@@ -99,8 +134,7 @@
         {
             return;
         }
-        SelectedAmount--;
-        RefreshSelectedAmount();
+        PickAmount(SelectedAmount - 1);
     }
     void OnAddBtnClick()
     {
@@ -109,31 +143,57 @@
         {
             return;
         }
-        SelectedAmount++;
-        RefreshSelectedAmount();
+        PickAmount(SelectedAmount + 1);
     }
     public void Init(int itemId, int requireCount = 0)
     {
         ItemId = itemId;
+        RequireCount = requireCount;
+        // A newly opened item starts from its own suggested amount, not from an earlier pick.
+        IsAmountPicked = false;
         ItemInfo itemInfo = ConfigManager.Instance.GetParser<ItemInfoParser>().Get(itemId);
-        int amount = MeManager.MainPlayer.GetItemAmount(itemId);
         myNameText.text = Formula.GetItemName(itemId);
-        // requireCount 0 hides the require text. Otherwise it shows held over required, for
+        myProductItem.Init(itemId, true).SetBottomCount(1).SetClickPopupInfoDialog();
+
+        RefreshHoldings();
+    }
+    /// <summary>
+    /// Returns the amount to select for the current CanMergeAmount. An amount the player picked is
+    /// kept, or lowered to the limit. Without a pick, the amount is what the requirement still
+    /// lacks, again within the limit.
+    /// </summary>
+    int ChooseAmount(int heldAmount)
+    {
+        if (CanMergeAmount == 0)
+        {
+            // There is nothing to pick from, so an earlier pick ends here.
+            IsAmountPicked = false;
+            return 1;
+        }
+        // Without a requirement the difference is 0 or less, and the clamp gives 1.
+        int wantedAmount = IsAmountPicked ? SelectedAmount : RequireCount - heldAmount;
+        return Mathf.Clamp(wantedAmount, 1, CanMergeAmount);
+    }
+    /// <summary>
+    /// Redraws everything that depends on what the player holds, for the item and the requirement
+    /// given to Init.
+    /// </summary>
+    void RefreshHoldings()
+    {
+        int heldAmount = MeManager.MainPlayer.GetItemAmount(ItemId);
+        // RequireCount 0 hides the require text. Otherwise it shows held over required, for
         // example "3/5" when the player has 3 and 5 are needed.
-        if (requireCount == 0)
-        {
-            myRequireText.gameObject.SetActive(false);
-        }
-        else
-        {
-            myRequireText.text = $"{amount}/{requireCount}";
-        }
-        myProductItem.Init(itemId, true).SetBottomCount(1).SetClickPopupInfoDialog();
-        // The parser computes this from the main player's current holdings, so Init must be called
-        // again after holdings change.
-        CanMergeAmount = ConfigManager.Instance.GetParser<ItemMergeInfoParser>().CalcCanMergeAmout(MeManager.MainPlayer, itemId);
+        bool hasRequire = RequireCount != 0;
+        myRequireText.gameObject.SetActive(hasRequire);
+        if (hasRequire)
+        {
+            myRequireText.text = $"{heldAmount}/{RequireCount}";
+        }
+        // The parser computes this from the main player's current holdings, so this method must be
+        // called again after holdings change.
+        CanMergeAmount = ConfigManager.Instance.GetParser<ItemMergeInfoParser>().CalcCanMergeAmout(MeManager.MainPlayer, ItemId);
         var functionLimitInfoParser = ConfigManager.Instance.GetParser<FunctionLimitInfoParser>();
-        FunctionLimitInfo functionLimitInfo = functionLimitInfoParser.Get(FunctionType.ItemMerge, itemId, 0);
+        FunctionLimitInfo functionLimitInfo = functionLimitInfoParser.Get(FunctionType.ItemMerge, ItemId, 0);
         bool isLimit = functionLimitInfoParser.IsLimit(MeManager.MainPlayer, functionLimitInfo);
         myLimitObj.SetActive(isLimit);
         myMergeGo.SetActive(!isLimit);
@@ -144,9 +204,8 @@
             // controls below.
             CanMergeAmount = 0;
         }
-        // SelectedAmount is set before the slider range changes, so any clamp callback from the
-        // slider still agrees with 1.
-        SelectedAmount = 1;
+        // This comes after the function limit, which may have lowered CanMergeAmount to 0.
+        SelectedAmount = ChooseAmount(heldAmount);
 
         bool isCanMerge = CanMergeAmount != 0;
         myAddBtn.gameObject.SetActive(isCanMerge);
@@ -154,8 +213,12 @@
         mySlider.gameObject.SetActive(isCanMerge);
         if (isCanMerge)
         {
+            // The slider clamps its old value to the new range and calls back with the result,
+            // which would otherwise replace SelectedAmount.
+            IsUpdatingRange = true;
             mySlider.minValue = 1;
             mySlider.maxValue = CanMergeAmount;
+            IsUpdatingRange = false;
             myMinCountText.text = "1";
             myMaxCountText.text = CanMergeAmount.ToString();
         }
@@ -216,9 +279,10 @@
         }
         OperPlayerItemMerge.DoOperation(ItemId, SelectedAmount, () =>
            {
-               // After a successful merge, the panel rebuilds from the new holdings with the
-               // selection back at 1.
-               Init(ItemId, 0);
+               // After a successful merge, the pick is used up. The amount starts over from what
+               // the requirement still lacks, or from 1 when nothing is lacking.
+               IsAmountPicked = false;
+               RefreshHoldings();
            });
     }
     bool HandleReward(PlayerAwardMsg msg)
